The physical evaluation compares left and right leg strength and strength production rate only as raw gaps. A gap of 10 means far more to a player who manages 60 than to one who manages 120, so the numbers cannot be compared between players. A side that was never measured counts as zero and looks like a huge gap. Left and right flexibility have no comparison at all.

Coaches need a relative left/right imbalance for all three pairs, shown only when both sides are measured, plus the missing flexibility difference. Bound views must stay current, and the existing differences must keep their values.

The class already treats left/right comparison as part of its job. For maximum leg strength and for the strength production rate it computes left minus right on each read, and the setters of both inputs announce the computed name so that a bound view re-reads it. What it offers is the absolute gap only, and the flexibility pair is left out: its two setters announce nothing but themselves, although the data is just as clearly a left and a right reading of the same thing.

The absolute gap is a weak number for judging asymmetry. Left 120 with right 110 gives 10, and left 60 with right 50 also gives 10. The first player is about 8.3 percent weaker on the right, the second about 16.7 percent. Anyone who wants that figure today has to take both readings and work it out outside this class, and each view that does so has to choose its own base and its own treatment of missing values.

The second weakness is the missing side. The differences subtract with GetValueOrDefault, so left 120 with no right reading gives 120. I can see why a difference might be defined that way, but it is indistinguishable from a right leg that was measured at zero. Turned into a percentage it would be worse: every half-filled evaluation would report a full 100 percent imbalance while the coach is still typing the second number.

I therefore keep the differences exactly as they are and put a separate relative value beside each of them: ImbalanceMaxLegStrength, ImbalanceTPF and ImbalanceFlexibility. Changing DifferenceMaxLegStrength to return null for a half-filled pair is tempting, but a report or view probably relies on the present result, and silently blanking a number that used to show is a separate decision. A new name lets the stricter rule apply without disturbing anyone.

For the base of the percentage I use the larger of the two readings. Dividing by the right side, say, would make the result depend on which leg happens to be stronger: 120 against 110 would give about 9.1, while 110 against 120 would give about minus 8.3. With the larger side as base the two cases mirror each other at plus and minus 8.3, and for non-negative readings the result always lies between minus 100 and 100. The mean of both sides would also be symmetric, but "this leg is so many percent below the other" is the easier statement to read.

The sign stays left minus right, the convention the differences already follow. A positive imbalance means the left reading is larger, a negative one the right. An unsigned percentage would force a view to look at the difference as well just to learn which side is behind, and two neighbouring columns with opposite sign habits would invite mistakes.

All three pairs need the same rule, so the arithmetic belongs in one private static method, CalculateImbalance, taking two nullable decimals. The flexibility readings are nullable ints, which convert implicitly to nullable decimals with null preserved, so the same method serves them without a second version. Working in decimal also matters there: 40 against 30 gives 25, and pairs that do not divide evenly keep their fraction instead of being cut to a whole number by integer division.

The method has to settle a few inputs. If either side is null there is nothing to compare and it returns null. If both are zero there is no base to divide by, and decimal division by zero throws, so it returns null there too. One side at zero and the other above it is a real measurement and gives 100 or minus 100. The setters store whatever they are given, so a negative reading can reach the method, and a flexibility score below zero is at least conceivable. A percentage of such a pair has no sensible meaning and could run past 100, so that also returns null.

Flexibility lacks the plain difference too, so I supply DifferenceFlexibility as a nullable int. I considered giving it the stricter null rule from the start, since nobody depends on it yet. But then one of three values named Difference would behave unlike the other two, and a reader of the report would have to remember which. It follows the established rule: null only when both sides are null, otherwise a missing side counts as 0. With left 40 and right 30 it gives 10; with left 40 alone it gives 40 while ImbalanceFlexibility stays null, which is how a view can tell the two situations apart.

Computed values are only useful here if the screen follows them. Each of the six left/right setters has to announce the imbalance for its pair, and the flexibility setters have to announce their difference as well. The announcements come after the field is assigned and after the existing names, so the order in which current listeners hear those names is unchanged. I leave the notifications unconditional, like the rest of the setters, rather than checking whether the result really moved.

This does alter the event traffic. Every OnPropertyChanged call raises its own name and toggles DataChanged on and off around it, so it produces three events. The strength and production rate setters go from six events to nine, and the flexibility setters from three to nine. The comment in the MaximumRightLegStrength setter states the count of six and must say nine, and the summary at the top of the class, which speaks of three derived values, must speak of seven. InternalReport holds one of these evaluations as PeriodicPhysicalEvaluation; if something there or in a view listens to DataChanged, it hears more toggles per keystroke, which is probably harmless but worth checking.

The new properties have no setter and no backing field, so they hold nothing that needs saving, and they sit next to differences of the same kind. A mapper that handles the existing computed properties probably handles these the same way. If evaluations are ever written out by a serializer that includes get-only properties, its output would gain four members, and that still has to be checked before release.

I do not round. The result for 120 against 110 is 8.333 and onward to the full precision of decimal, and how many places to show is a matter for the view. Rounding in the class would discard precision that a report may want, and would blur a small but real imbalance into zero.

Tests should pin the arithmetic and the notifications separately. For the values: 60 and 50 give about 16.67, swapped inputs give the same size with the opposite sign, equal positive readings give 0, and a missing side, two zeros or a negative reading give null. A production rate of 8.0 against 6.0 should give 25 beside a difference of 2.0. For compatibility, left 120 with no right reading must still give a difference of 120. For the events, setting any left or right input should raise its own name, then the difference, then the imbalance, and a handler reading the value at that moment should see the result for the new input.

@@ -1,10 +1,12 @@
 /*
- * Stores one physical evaluation of a player as change-notifying measurements and derives three
+ * Stores one physical evaluation of a player as change-notifying measurements and derives seven
  * comparison values from pairs of them. Every measurement setter stores its value and calls
  * OnPropertyChanged. That method sets DataChanged to true before the event and back to false after
  * it, so a listener can tell an edit is in progress. Setters of inputs to a derived value also
- * announce the derived name, so bound views refresh DifferenceMaxLegStrength, DifferenceTPF and
- * JumpRatio. Those three are computed on each read and have no backing field.
+ * announce the derived names, so bound views refresh the left/right differences
+ * (DifferenceFlexibility, DifferenceMaxLegStrength and DifferenceTPF), the relative left/right
+ * imbalances (ImbalanceFlexibility, ImbalanceMaxLegStrength and ImbalanceTPF) and JumpRatio.
+ * Those seven are computed on each read and have no backing field.
  */
 using System;
 using System.ComponentModel;
@@ -136,6 +138,8 @@
             {
                 leftFlexibility = value;
                 OnPropertyChanged(nameof(LeftFlexibility));
+                OnPropertyChanged(nameof(DifferenceFlexibility));
+                OnPropertyChanged(nameof(ImbalanceFlexibility));
             }
         }
 
@@ -146,7 +150,34 @@
             {
                 rightFlexibility = value;
                 OnPropertyChanged(nameof(RightFlexibility));
-            }
+                OnPropertyChanged(nameof(DifferenceFlexibility));
+                OnPropertyChanged(nameof(ImbalanceFlexibility));
+            }
+        }
+
+        /// <summary>
+        /// Left minus right flexibility, with the same null rule as DifferenceMaxLegStrength: null
+        /// only when both sides are null, otherwise a missing side counts as 0. Example: 40 and 30
+        /// give 10.
+        /// </summary>
+        public int? DifferenceFlexibility
+        {
+            get
+            {
+                if (!LeftFlexibility.HasValue && !RightFlexibility.HasValue)
+                    return null;
+
+                return LeftFlexibility.GetValueOrDefault() - RightFlexibility.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Flexibility gap as a signed percentage of the larger side; see CalculateImbalance for
+        /// the rules. Example: 40 and 30 give 25, and 40 with right null gives null.
+        /// </summary>
+        public decimal? ImbalanceFlexibility
+        {
+            get => CalculateImbalance(LeftFlexibility, RightFlexibility);
         }
 
         public int? Flexibility
@@ -197,6 +228,16 @@
             }
         }
 
+        /// <summary>
+        /// Maximum leg strength gap as a signed percentage of the stronger leg; see
+        /// CalculateImbalance for the rules. Unlike DifferenceMaxLegStrength, a missing side gives
+        /// null instead of counting as 0. Example: left 60 and right 50 give about 16.67.
+        /// </summary>
+        public decimal? ImbalanceMaxLegStrength
+        {
+            get => CalculateImbalance(MaximumLeftLegStrength, MaximumRightLegStrength);
+        }
+
         public decimal? MaximumLeftLegStrength
         {
             get => maximumLeftLegStrength;
@@ -205,8 +246,9 @@
                 maximumLeftLegStrength = value;
                 OnPropertyChanged(nameof(MaximumLeftLegStrength));
                 // Raised after the stored value changes so bindings re-read the computed
-                // difference; without it, displayed differences would stay stale.
+                // difference and imbalance; without it, displayed values would stay stale.
                 OnPropertyChanged(nameof(DifferenceMaxLegStrength));
+                OnPropertyChanged(nameof(ImbalanceMaxLegStrength));
             }
         }
 
@@ -217,9 +259,10 @@
             {
                 maximumRightLegStrength = value;
                 OnPropertyChanged(nameof(MaximumRightLegStrength));
-                // Same notification pair as the left side. Each setter call yields six events,
+                // Same notifications as the left side. Each setter call yields nine events,
                 // because each OnPropertyChanged call also toggles DataChanged twice.
                 OnPropertyChanged(nameof(DifferenceMaxLegStrength));
+                OnPropertyChanged(nameof(ImbalanceMaxLegStrength));
             }
         }
 
@@ -239,6 +282,15 @@
             }
         }
 
+        /// <summary>
+        /// Strength production rate gap as a signed percentage of the larger rate; see
+        /// CalculateImbalance for the rules. Example: 8.0 and 6.0 give 25.
+        /// </summary>
+        public decimal? ImbalanceTPF
+        {
+            get => CalculateImbalance(LeftLegStrengthProductionRate, RightLegStrengthProductionRate);
+        }
+
         public decimal? LeftLegStrengthProductionRate
         {
             get => leftLegStrengthProductionRate;
@@ -247,6 +299,7 @@
                 leftLegStrengthProductionRate = value;
                 OnPropertyChanged(nameof(LeftLegStrengthProductionRate));
                 OnPropertyChanged(nameof(DifferenceTPF));
+                OnPropertyChanged(nameof(ImbalanceTPF));
             }
         }
 
@@ -258,7 +311,30 @@
                 rightLegStrengthProductionRate = value;
                 OnPropertyChanged(nameof(RightLegStrengthProductionRate));
                 OnPropertyChanged(nameof(DifferenceTPF));
-            }
+                OnPropertyChanged(nameof(ImbalanceTPF));
+            }
+        }
+
+        /// <summary>
+        /// Left minus right as a percentage of the larger side, so swapping the sides only flips
+        /// the sign. Positive means the left side is larger. Returns null when either side is
+        /// missing or negative, or when both are zero, because no meaningful percentage exists
+        /// then. The result is not rounded.
+        /// </summary>
+        private static decimal? CalculateImbalance(decimal? left, decimal? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+                return null;
+
+            if (left.Value < 0 || right.Value < 0)
+                return null;
+
+            decimal larger = Math.Max(left.Value, right.Value);
+
+            if (larger == 0)
+                return null;
+
+            return ((left.Value - right.Value) * 100) / larger;
         }
 
         public decimal? Supine
